The pause tests only check that pausing sets the time scale to zero and that Continue sets it back. Nothing checks that the game clock really holds still while the player sits in the pause menu or its settings page, or that it carries on afterwards. A timer that kept counting through a pause would spoil the reported finish times, so both paths should be covered.

PauseStopsTimeUntilContinue pauses right after Start. It asserts that Time.timeScale is 0, that the pause menu shows and that a banner is shown. After Continue it asserts a time scale of 1 and that the banner is hidden. ThePauseSettingsShowTheStoredToggles opens the pause settings from a running game and checks the toggles. It then goes Back and checks that the pause menu is showing again. Neither test looks at TimerLabel. So the time scale is pinned, but the visible clock is not, and the settings page is never checked for keeping time stopped. A timer that measured real time, or a settings page that reset the time scale, would pass both tests. The finish time reported to the leaderboard would still come out wrong.

Other tests show what the label does. TheTimerCounts shows that "wait 2" after Start gives "0:02". The win test shows that with a time scale of 0 a one-second wait leaves the label unchanged. I do not know whether TimerLabel stays active behind the pause menu. Find goes through GameObject.Find and would miss a hidden object, so I read the label only after Continue has closed the menu. In the first test, once the existing checks are done, I wait one second, pause, wait two seconds and continue. Under a correct timer the label reads "0:01", because the two paused seconds do not count. A further "wait 1" must give "0:02", which shows the clock has resumed and not stalled. If the clock ignored the pause, the label would read "0:03" after Continue. These steps come after the assertion that splits the output on "shown". No new banner line can disturb that assertion, since it has already run.

In the settings test I add checks that the time scale is still 0 while the pause settings are open, and still 0 after Back returns to the pause menu. That catches a settings page that restores time on its own. I then wait one second and click Continue. The game was paused straight after Start, so the label must read "0:00" and the time scale must be back to 1. The Music toggle changed in that test does not touch time, so the extra steps do not interfere with the toggle assertions, which stay where they are.

I choose exact label strings over a looser range for two reasons. TheTimerCounts already relies on exact values after a wait, and a range would hide a clock that leaks a second or two. I keep these checks inside the two existing pause tests. A separate test would repeat the same Start and PauseButton setup. Together the two tests cover the pause menu and its settings page, the two places a player can spend paused time.

No check is dropped or loosened. Each test only gains steps after its present assertions, or assertions between its existing steps.

@@ -217,6 +217,14 @@
 		// The text after the last "shown", that of the pause banner, must hold the hidden line, so
 		// the banner goes away after being shown.
 		Assert.Contains("banner " + ControlAds.bannerId + " hidden", output.ToString().Split("shown").Last());
+		// Time spent in the pause menu must not reach the clock: one running second, two paused
+		// seconds, and the label shows only the running one. The label is read after Continue,
+		// when the menu no longer covers it.
+		Run("wait 1", "click PauseButton", "wait 2", "click Continue");
+		Assert.Equal("0:01", Find<Text>("TimerLabel").text);
+		// The clock carries on after Continue instead of staying frozen.
+		Run("wait 1");
+		Assert.Equal("0:02", Find<Text>("TimerLabel").text);
 	}
 
 	[Fact]
@@ -242,9 +250,16 @@
 		Run("click Settings", "toggle Music", "click Back", "click Start", "click PauseButton", "click PauseSettings");
 		Assert.False(Find<Toggle>("Music").isOn);
 		Assert.True(Find<Toggle>("FX").isOn);
+		// The pause settings keep time stopped, both while open and after going back.
+		Assert.Equal(0, Time.timeScale);
 		Run("click Back");
 		Assert.True(Shown("PauseMenu"));
 		Assert.False(Shown("PauseSettingsMenu"));
+		Assert.Equal(0, Time.timeScale);
+		// The game was paused right after Start, so a paused second leaves the clock at zero.
+		Run("wait 1", "click Continue");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("0:00", Find<Text>("TimerLabel").text);
 	}
 
 	[Fact]
